UnzipAsync is meant to keep the app responsive while lesson assets unpack, but it only pauses after every twentieth entry, however large the entries are. One big video or audio file is written in a single frame, and so are nineteen of them, so the screen freezes. The work done in a frame should be bounded by the amount of data as well, even in the middle of a file. Screens should also be able to read a public `progress` value from 0 to 1 on the Unzipper while it runs. Unzip must behave as it does today.

UnzipAsync exists so that unpacking does not hold up the frame, yet the only thing it measures is the number of entries. It increments n for each entry, hands the whole entry to Extract, and yields when n is a multiple of EntriesPerFrame, which is 20. Extract copies the file with a single input.CopyTo(output), so there is no point inside an entry where control can return to the player loop. The real cost of a frame is therefore whatever the next twenty entries happen to weigh.

Take an archive with one 50 MB video. Today n becomes 1, 1 % 20 is not 0, and the coroutine reaches result = true without yielding once: all 50 MB are inflated and written in one frame. Twenty files of 3 MB are no better, because 60 MB go through before the first yield. An archive of 45 JSON files of 2 KB each is handled well, with pauses after the 20th and the 40th file. The entry count suits small files and fails for large ones.

Lowering EntriesPerFrame does not solve this. Even at 1, the 50 MB video is still a single uninterrupted copy, while an archive of many tiny files takes far more frames than it needs. The pause has to be possible within an entry, which means the copy itself must be broken up. I keep the limit of twenty entries, since creating files has a cost of its own whatever their size, and I add a limit of 1 MB of unpacked data beside it. Whichever is reached first ends the turn, and both counters then start again from zero.

I also consider a time budget measured with a stopwatch. It would adapt to the speed of the device, but the number of frames for a given archive would then vary from run to run, which makes the behaviour hard to pin down in a test. A byte limit is coarse but predictable, and it follows the style of the constant that is already there. Moving the work to a background thread is a larger step, because the static errTxt and filePathsLst would then be written away from the main thread.

The natural shape is to turn Extract into an iterator, ExtractInSteps, that copies through a 64 KB buffer and yields the number of bytes after each write. Unzip runs those steps to the end without waiting, and UnzipAsync decides between steps whether to give up the frame. Both share one piece of code for target paths, folders and filePathsLst, so the two routes cannot drift apart. The new name matters: calling an iterator without enumerating it does nothing, and a method still called Extract would invite exactly that mistake.

Error handling needs some care, because C# does not allow a yield return inside a try block that has a catch. In UnzipAsync I therefore drive the enumerator by hand: only MoveNext sits inside the try, and the waiting happens after it. As an iterator body runs lazily, every failure, from working out the path to a damaged stream in the middle of a file, surfaces in MoveNext. There it is caught as today: errTxt takes the message, the coroutine ends and result stays false. The enumerator is in a using block, so the entry's streams are closed when UnzipAsync leaves it.

With the new limits the 50 MB video takes about 50 turns. If every read fills the buffer, sixteen reads make 1 MB and the coroutine pauses there. A stream may return less per read, so a turn can overshoot slightly, but always by less than one buffer. The 45 small files keep the pauses they have now, after 20 and 40, because twenty of them come to only 40 KB.

For progress I weigh by bytes rather than entries, since a count of entries would sit still through the very file that takes longest. The total is the sum of the sizes the archive declares for its files. In the small example progress reads about 0.44 at the first pause and 0.89 at the second. A declared size may be unknown or wrong, so I add only positive sizes, skip the division when the total is zero, and cap the fraction at 1. A successful run sets it to 1 explicitly, which also covers an archive holding only empty files. It can touch 1 just before the end, so result remains the answer to whether the unpack worked.

Some details must survive the split. An empty file yields no step at all, but the first MoveNext still creates it and records its path before reporting the end. A folder entry ends at once and still counts towards the twenty, as it does now. A path goes into filePathsLst only after its file is completely written, which matters more once a file can be half written between two frames. DownloadLessonAssetsController creates an Unzipper and uses result and filePathsLst, and both keep their meaning.

There are two costs. A large archive takes more frames in total, which is the point of the change, though a caller that waits for the coroutine notices only a longer wait. Also, a file may now be open across a pause, so a coroutine that is stopped halfway can leave an unfinished file open until the enumerator is disposed or collected. Whether any screen stops the unpack early still has to be checked; an unfinished file is at least never listed.

A test can drive UnzipAsync by calling MoveNext directly. One entry of several megabytes should give more than one pause, with progress never falling and ending at 1, and the written bytes should equal the source. Forty-five small files should pause exactly twice. An empty file should exist and be listed. A damaged entry should leave result false and errTxt filled. Unzip on the same intact archives should return true with the same files in the same order.

@@ -14,10 +14,17 @@
 	public static string errTxt = string.Empty;
 	public static List<string> filePathsLst = new List<string>();
 
-	// Entries unpacked per frame by UnzipAsync.
+	// UnzipAsync waits for the next frame once it has unpacked this many entries or bytes.
 	const int EntriesPerFrame = 20;
+	const int BytesPerFrame = 1024 * 1024;
+
+	// Bytes copied in one step of an entry.
+	const int CopyBufferSize = 64 * 1024;
 
 	public bool result;
+
+	/// <summary>How far UnzipAsync has come, from 0 to 1, measured in unpacked bytes.</summary>
+	public float progress;
 
 	/// <summary>
 	/// Unpacks every file of the archive under destDir, keeping the archive's folders, or with
@@ -31,7 +38,11 @@
 		{
 			using (var zip = new ZipFile(new MemoryStream(data)))
 			{
-				foreach (ZipEntry entry in zip) Extract(zip, entry, destDir, flatten);
+				foreach (ZipEntry entry in zip)
+				{
+					// Nothing to wait for here: run the steps straight to the end.
+					foreach (int written in ExtractInSteps(zip, entry, destDir, flatten)) { }
+				}
 			}
 			return true;
 		}
@@ -67,10 +78,14 @@
 		return null;
 	}
 
-	/// <summary>Unzip(data, destDir, false) spread over frames; result tells how it went.</summary>
+	/// <summary>
+	/// Unzip(data, destDir, false) spread over frames, large files included; progress tells how
+	/// far it is, result how it went.
+	/// </summary>
 	public IEnumerator UnzipAsync(byte[] data, string destDir)
 	{
 		result = false;
+		progress = 0f;
 		errTxt = string.Empty;
 		filePathsLst = new List<string>();
 		ZipFile zip;
@@ -78,20 +93,51 @@
 		catch (Exception e) { errTxt = e.Message; yield break; }
 		using (zip)
 		{
-			int n = 0;
+			long total = TotalSize(zip);
+			long done = 0;
+			int frameBytes = 0;
+			int frameEntries = 0;
 			foreach (ZipEntry entry in zip)
 			{
-				try { Extract(zip, entry, destDir, false); }
-				catch (Exception e) { errTxt = e.Message; yield break; }
-				if (++n % EntriesPerFrame == 0) yield return null;
+				using (var steps = ExtractInSteps(zip, entry, destDir, false).GetEnumerator())
+				{
+					while (true)
+					{
+						// Only the step itself is guarded: C# allows no yield return in a try with a catch.
+						try { if (!steps.MoveNext()) break; }
+						catch (Exception e) { errTxt = e.Message; yield break; }
+						done += steps.Current;
+						frameBytes += steps.Current;
+						if (total > 0) progress = Mathf.Min(1f, (float)done / total);
+						if (frameBytes < BytesPerFrame) continue;
+						yield return null;
+						frameBytes = 0;
+						frameEntries = 0;
+					}
+				}
+				if (++frameEntries < EntriesPerFrame) continue;
+				yield return null;
+				frameBytes = 0;
+				frameEntries = 0;
 			}
 		}
+		progress = 1f;
 		result = true;
 	}
 
-	static void Extract(ZipFile zip, ZipEntry entry, string destDir, bool flatten)
+	// Unpacked size of all files as the archive declares it; unknown sizes count as nothing.
+	static long TotalSize(ZipFile zip)
 	{
-		if (!entry.IsFile) return;
+		long total = 0;
+		foreach (ZipEntry entry in zip)
+			if (entry.IsFile && entry.Size > 0) total += entry.Size;
+		return total;
+	}
+
+	// Unpacks one entry while it is enumerated, giving the bytes written by each step.
+	static IEnumerable<int> ExtractInSteps(ZipFile zip, ZipEntry entry, string destDir, bool flatten)
+	{
+		if (!entry.IsFile) yield break;
 		string name = flatten ? Path.GetFileName(entry.Name) : entry.Name.TrimStart('/', '\\');
 		string root = Path.GetFullPath(destDir);
 		string path = Path.GetFullPath(Path.Combine(root, name));
@@ -100,7 +146,15 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		using (var input = zip.GetInputStream(entry))
 		using (var output = File.Create(path))
-			input.CopyTo(output);
+		{
+			var buffer = new byte[CopyBufferSize];
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+				yield return read;
+			}
+		}
 		filePathsLst.Add(path);
 	}
 }
